A work item's run has no way to learn that it should finish. When the service stops, a long run carries on to its natural end and the item's thread waits for it. When a pause times out, the thread gives up on the run, but the run itself is never told and keeps working in the background. Let a work item that wants to cooperate find out, during its run, that a stop or a forced pause has been requested, so it can finish early. Ending that way should not be logged as a failure. Existing work items must behave as they do today.

ExecuteRun starts Run on a task, attaches a continuation that logs a fault, and blocks on that continuation with the token from _cancelTokenForRun. That token governs two things: whether the task may start at all, and how long the loop is willing to wait. Run takes no parameters and the source is a private field, so the one piece of code that could act on a cancellation never sees it.

The two ways of asking an item to quit therefore both fall short. Stop and StopService set State to StopRequested, raise the state event and signal _controller. None of that touches the run, so if one is in flight the loop stays in its Wait until Run returns. Pause with an expired timeout does cancel _cancelTokenForRun, which makes the Wait throw and frees the loop, but Run goes on in the background with nobody waiting for it.

Take a Run that handles 500 records at 200 ms each, with Stop arriving after record 50. Under the present lines the remaining 450 records are still processed, so the thread needs about 90 more seconds before it can act on StopRequested. If the run can check a token between records, it ends after the record it is on, within roughly 200 ms.

Now take the same run and a pause with a 30 second timeout, first requested at record 50. A call 31 seconds later passes the comparison and cancels the wait. By then about 155 more records are done, and the abandoned run still works through the other 295 or so while the item counts as paused. With a token it stops at its next check, and the pause really means that work has ceased.

The tempting shortcut is to hand the existing token to the run and have Stop cancel it as well. I don't want that, because the same token releases the loop. Stop would then abandon every run in progress, including those of items that never look at a token, and the thread could end while their work is half done. Stopping should ask the run to end and still wait for it; only the forced pause should walk away. That calls for a second source, _endRequestForRun, whose token goes to the run. Stop and StopService cancel that one alone, and the timed-out pause cancels both.

For the derived classes I add a protected virtual method, RunWithCancellation, which receives the token and by default just calls Run. Items such as the BizTalk synchronisation one override Run() today, so the abstract method has to stay, and the default keeps them on the same path. I give the new method its own name instead of overloading Run: the logging tests handle work items as plain objects, probably through reflection, and a lookup by the name Run could become ambiguous with two signatures. The small cost is that a cooperative item still has to implement Run, which can pass CancellationToken.None.

A parameter is also better than a protected property holding the current token. After a forced pause and a resume, an abandoned run may still be alive when the next one replaces the sources. A property would then give the old run the fresh, uncancelled token and it would carry on. ExecuteRun therefore keeps the token in a local that the task captures, so each run holds the token it was born with.

There is a small race at the start of a run. Stop can set State after it becomes Running but before the new source is in place, in which case it cancels the previous run's source and the new run hears nothing. Since Stop always sets State before it cancels, checking State for StopRequested just after the new source is assigned closes that gap. The task still starts under cancellationToken, not the new token, so a stop arriving before the task is scheduled does not silently skip a run that would have executed before.

The natural way for a run to leave is ThrowIfCancellationRequested. Because the task is bound to the other token, that exception would make the task faulted, and the continuation would write a warning about a run exception. I catch it inside the task and log a debug line instead. The filter compares the exception's token with the one given to the run, so an unrelated OperationCanceledException, for instance a timeout inside an existing Run, is still reported as it is now. A run that uses a linked token has to throw on its own token to get the quiet ending.

Cancel executes registered callbacks on the calling thread and rethrows their failures as an AggregateException. Unhandled, that could break out of StopService in the middle of the Stopping event, or out of Pause before State is changed. RequestRunEnd catches and logs it. In both stop paths I call it after _controller.Stop(), so the loop is signalled before any callback gets a chance to be slow. In Pause it follows the existing cancel, so the loop is released first.

An item that has never run has no source yet, and the null-conditional call covers that. Repeated pause calls past the timeout are harmless, because cancelling a cancelled source does nothing. A pause that has not timed out, and the Pause overload without a timeout, do not ask the run to end: they wait for a normal finish, and I leave that alone.

Tests should pin down four things. An overriding item that waits on its token returns promptly after Stop, and CompletedRun is set only once it has returned. A forced pause cancels the token of the run it abandons, and that token stays cancelled after a later run begins. Throwing on the given token produces no warning, while another cancellation exception still does. An item that overrides only Run completes its work in full when stopped midway.

@@ -53,6 +53,12 @@
         /// on a run that overruns.
         /// </summary>
         private CancellationTokenSource _cancelTokenForRun;
+        /// <summary>
+        /// Replaced together with _cancelTokenForRun, but its token is handed to the run itself.
+        /// Stop cancels only this one, so the loop still waits for the run to wind down; a forced
+        /// pause cancels both.
+        /// </summary>
+        private CancellationTokenSource _endRequestForRun;
 
         /// <summary>
         /// Every instance subscribes to the singleton controller's Stopping event, so StopAll
@@ -279,6 +285,34 @@
         protected abstract void Run();
 
         /// <summary>
+        /// Entry point of each run; by default it just calls Run. Override it to let a long run end
+        /// early: the token is cancelled when the item is stopped or when a pause gives up waiting.
+        /// After a stop the loop still waits for this method to return; after a forced pause it
+        /// does not. Throwing OperationCanceledException for this token counts as a normal end.
+        /// </summary>
+        protected virtual void RunWithCancellation(CancellationToken cancellationToken)
+        {
+            Run();
+        }
+
+        /// <summary>
+        /// Tells the current run, if any, that it should end. Callbacks the run registered on its
+        /// token execute on the calling thread, so their exceptions are logged here and cannot
+        /// break the stop or pause in progress.
+        /// </summary>
+        private void RequestRunEnd()
+        {
+            try
+            {
+                _endRequestForRun?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                LogWarning(WorkItemName + " run failed while handling a request to end", ex);
+            }
+        }
+
+        /// <summary>
         /// Acts only from Idle. Run executes on a separate task while this thread waits for the
         /// logging continuation; cancelling _cancelTokenForRun makes that wait throw
         /// OperationCanceledException, which frees the loop even if Run keeps executing.
@@ -292,7 +326,29 @@
                     State = WorkItemState.Running;
                     _cancelTokenForRun = new CancellationTokenSource();
                     var cancellationToken = _cancelTokenForRun.Token;
-                    Task.Factory.StartNew(() => { Run(); }, cancellationToken).ContinueWith(t =>
+                    // Kept in a local, so an abandoned run holds on to its own token when a later
+                    // run replaces the field.
+                    _endRequestForRun = new CancellationTokenSource();
+                    var endRequestToken = _endRequestForRun.Token;
+
+                    // Stop sets State before it cancels, so a Stop that only reached the previous
+                    // run's source is passed on here.
+                    if (State == WorkItemState.StopRequested)
+                    {
+                        RequestRunEnd();
+                    }
+
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            RunWithCancellation(endRequestToken);
+                        }
+                        catch (OperationCanceledException e) when (e.CancellationToken == endRequestToken)
+                        {
+                            LogDebug(WorkItemName + " run ended early on request");
+                        }
+                    }, cancellationToken).ContinueWith(t =>
                     {
                         if (t.IsFaulted)
                         {
@@ -354,7 +410,8 @@
 
         /// <summary>
         /// Sets StopRequested before signaling; the loop checks it both at the top and right after
-        /// waking.
+        /// waking. A run in progress is asked to end through its token, but the loop still waits
+        /// for it to return.
         /// </summary>
         public virtual void Stop()
         {
@@ -362,6 +419,7 @@
             State = WorkItemState.StopRequested;
             SetOnStateChanged(WorkItemState.StopRequested);
             _controller.Stop();
+            RequestRunEnd();
         }
 
         /// <summary>
@@ -396,6 +454,9 @@
                     LogDebug($"{WorkItemName} is pausing, thread run about to be canceled with force, after waiting more than {timeout.Value.TotalSeconds} seconds");
                     // Nothing is cancelled if no run has ever started, because the token source is still null.
                     _cancelTokenForRun?.Cancel();
+                    // The loop is free now; the abandoned run is told as well, so it can end
+                    // instead of working on in the background.
+                    RequestRunEnd();
                 }
                 else
                 {
@@ -483,6 +544,7 @@
             State = WorkItemState.StopRequested;
             SetOnStateChanged(WorkItemState.StopRequested);
             _controller.Stop();
+            RequestRunEnd();
         }
     }
 }
